Tutorial steps trust every detector callback, whichever step it belongs to and however many arrive. The detector object is destroyed only at the end of the frame, so a late or repeated callback can still get through. It can push a finished task to "16/15" and send its reward events again, move the guide on twice, or count towards the task that has just begun. Each step should finish exactly once, and only its own detectors should be able to move it forward. Step order, targets, rewards and network events in normal play must stay as they are.

Every step in GetRequest except MESSAGE_STARTFIGHT, which attaches no detector, follows the same pattern. It calls RefreshDetectionGameObject, attaches a detector to the new holder and hands over a bare method as the callback: GuiderFeedBack for plain steps, AddMissionProcess for tasks and MoveToPosAndNotifyAddSoldier for the base position. None of those methods knows which step the call comes from. They act on whatever the static fields hold at the moment they run.

The only thing that separates one step from the next is Object.Destroy on the old holder. Unity defers that destruction until the current Update loop has finished, so the old components remain alive for the rest of the frame. If a detector reports again in the frame in which its step was completed, that extra report arrives after the step is logically over and is treated as a valid one.

Tasks show this most clearly. Take the soldier task, with a target of 15 and a reward count of 1. The fifteenth call to AddMissionProcess raises NowMissionProcess to 15, shows "15/15", passes the >= test and runs MissionComplete. If a sixteenth call comes in before anything resets the counter, the present code shows "16/15", passes the same test again, sends notify event 1 a second time and calls GuiderFeedBack again. With the building task the duplicate costs more: its reward count is 4, so a fourth callback after the target of 3 gives eight events instead of four.

The second GuiderFeedBack does its own harm. It calls OnClickPublicMessage on the guider fight UI again, which probably skips a message the player has never seen. Plain steps carry the same risk, because their detectors call GuiderFeedBack directly and nothing there remembers that the step has already ended.

There is also a crossover case. If OnClickPublicMessage leads straight to the next GetRequest, a task message sets NowMissionProcess to 0 while the old detectors are still alive. A leftover task callback then turns a fresh 0 into "1/15" for work the player has not done. Whether the UI calls back synchronously still has to be checked, but the step logic should not depend on the answer.

Testing for == instead of >= would stop a task's double reward and second advance but nothing else. Plain steps would still advance twice, and a stale callback would still count towards the next task. The missing fact is which step a callback belongs to, so that is what I want each callback to carry.

The holder object looks like a natural identity to compare, but Unity overloads == on its objects so that a destroyed one equals null. A comparison between an old holder and a cleared field could therefore succeed exactly when it ought to fail. DestroyImmediate is the other obvious route, but it would tear components down while one of them is still inside its own callback. A plain integer has neither problem, so I use CurrentStepNumber. RefreshDetectionGameObject raises it and returns the new value, and GuiderFeedBack raises it again to close the step.

Each detector then receives a small lambda holding its step number. Plain steps go through StepFeedBack, which returns unless the number is still current and otherwise calls GuiderFeedBack. AddMissionProcess and MoveToPosAndNotifyAddSoldier take the number and make the same check before doing anything, so notify event 7 is protected as well as the feedback. The existing callbacks are void methods without parameters, so a lambda of that shape fits wherever they are accepted now.

Repeating the capture in every case would make an already repetitive switch worse, and one forgotten number would bring the fault back. The show, dead and near-position steps differ only in their values, so I give each kind a helper that opens the step and attaches its detector: StartShowStep, StartDeadStep and StartNearStep. StartMission opens a task, resets the progress and records the target and reward count. Cases with a one-off detector stay written out, using a StepNumber local declared ahead of the switch. Each GetRequest call has its own copy of that local, so a later message cannot alter a number captured by an earlier one.

Order matters in a few places. Most show steps attach the detector first and send their notify event afterwards, and that stays so. The four-team step does the reverse: it sends event 6 before attaching. I therefore keep that case written out instead of forcing it through StartShowStep. In GuiderFeedBack the number goes up before OnClickPublicMessage runs. If the UI opens the next step from inside that call, the new step gets its own number and nothing afterwards disturbs it.

With the new code, the fifteenth soldier still gives "15/15", one notify event and one advance. The sixteenth callback holds the old number, finds that CurrentStepNumber has moved on and returns, so no "16/15" appears and no second event goes out. For the buff task both detectors share one number: the first death shows "1/2" and the second shows "2/2" and completes the task. Only a third call is dropped.

GetRequest keeps its signature, since the guider code passes it each message, and GuiderFeedBack stays public without parameters. A direct call to GuiderFeedBack still destroys the holder and advances the guide. The one difference is that it also closes the running step at once, so that step's detectors cannot advance the guide again in the same frame. That matches what destroying the holder already intends.

Several comments need to change with the behaviour. The file header and the GuiderFeedBack summary say that detectors call GuiderFeedBack directly, the progress field says it rises with every callback, and the GetRequest summary says each case calls the refresh itself. I update these to describe the step number and the helpers, because the rule that a callback must carry its number is what the next person adding a step has to know.

A test should drive a task to its target, invoke the same callback once more in the same frame, and check for one set of reward events, one advance and no progress text beyond the target. A second should open a new task and fire a callback from the old one, expecting the counter to stay at 0. The base position step deserves a case where its callback runs twice and event 7 goes out once. An ordinary run through each kind of step should confirm that positions, role IDs, counts and event numbers are unchanged.

@@ -2,10 +2,12 @@
  * Runs the tutorial's step checks. For each guider message, GetRequest puts a new shared detector
  * object in place of the old one and attaches one or two condition-detection components set up for
  * that step; some steps also send a numbered notify event over the network. A plain step's
- * detector calls GuiderFeedBack when its condition is met. That call destroys the detector object
- * and tells the guider fight UI to move on. Task messages route their detectors through
- * AddMissionProcess instead, which counts hits, shows "n/m" progress and, at the target, sends
- * reward events before the same feedback.
+ * detector reaches GuiderFeedBack through StepFeedBack when its condition is met. That call
+ * destroys the detector object and tells the guider fight UI to move on. Task messages route
+ * their detectors through AddMissionProcess instead, which counts hits, shows "n/m" progress and,
+ * at the target, sends reward events before the same feedback.
+ * Every detector callback carries the number of the step that attached it. Destroyed detectors
+ * live on until the end of the frame, so a callback whose step is already over is ignored.
  */
 namespace GUIGlobal
 {
@@ -23,7 +25,7 @@
 		private static GameObject DetectionGameObject;
 		/// <summary>
 		/// Task progress, reset to 0 when a task message arrives and raised once per detector
-		/// callback.
+		/// callback that belongs to the running step.
 		/// </summary>
 		private static int NowMissionProcess;
 		/// <summary>
@@ -34,6 +36,11 @@
 		/// How many times MissionComplete sends notify event 1.
 		/// </summary>
 		private static int MissionRewardCount;
+		/// <summary>
+		/// Number of the running step. It goes up when a step opens and again when it ends, so a
+		/// callback holding an older number is known to be late.
+		/// </summary>
+		private static int CurrentStepNumber;
 
 		#region 玩法版对应的TipsID
 		/// <summary>
@@ -50,12 +57,15 @@
 
 		#region 消息处理
 		/// <summary>
-		/// Each case calls RefreshDetectionGameObject before AddComponent so the new detectors go
-		/// on the fresh holder; a message with no case changes nothing and leaves the previous
-		/// detector running.
+		/// Each case opens its step with RefreshDetectionGameObject, directly or through a Start
+		/// helper, before any detector is attached, so the new detectors go on the fresh holder; a
+		/// message with no case changes nothing and leaves the previous detector running.
 		/// </summary>
 		public static void GetRequest(GuiderMessage ThisRequestType)
 		{
+			// Captured by the callbacks of the cases that attach their detectors themselves.
+			int StepNumber;
+
 			switch(ThisRequestType)
 			{
 				case GuiderMessage.MESSAGE_MOVEOUTMYBASE:
@@ -63,61 +73,52 @@
 					// when this message arrives.
 					ActorController ActorCache1 = ActorManager.FindActorByRoleID(34);
 
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectActorMoveOutBase>().StartDetect(ActorCache1.transform.position,100,GuiderFeedBack);
+					StepNumber = RefreshDetectionGameObject();
+					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectActorMoveOutBase>().StartDetect(ActorCache1.transform.position,100,() => StepFeedBack(StepNumber));
 					break;
 
 				case GuiderMessage.MESSAGE_MOVEPOSONE:
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectMainActorNearTargetPosition>().StartDetect(new Vector3(225,0,225),50,GuiderFeedBack);
+					StartNearStep(new Vector3(225,0,225));
 					break;
 
 				case GuiderMessage.MESSAGE_SHOWONESOLIDER:
-					RefreshDetectionGameObject();
 					// The network notify event is sent after the detector is attached; the
-					// detector's completion still comes back through GuiderFeedBack.
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectShow>().StartDetect(EnemySoldierRoleID,1,GuiderFeedBack);
+					// detector's completion still comes back through StepFeedBack.
+					StartShowStep(EnemySoldierRoleID, 1);
 
 					GameGloble.myNetwork.SendNotifyEvent(1);
 					break;
 
 				case GuiderMessage.MESSAGE_KILLTARGETONE:
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectDead>().StartDetect(EnemySoldierRoleID,1,GuiderFeedBack);
+					StartDeadStep(EnemySoldierRoleID, 1);
 					break;
 
 				case GuiderMessage.MESSAGE_MOVEPOSTWO:
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectMainActorNearTargetPosition>().StartDetect(new Vector3(300,5,300),50,GuiderFeedBack);
+					StartNearStep(new Vector3(300,5,300));
 					break;
 
 				case GuiderMessage.MESSAGE_SHOWFOURSOLIDER:
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectShow>().StartDetect(EnemySoldierRoleID, 4, GuiderFeedBack);
+					StartShowStep(EnemySoldierRoleID, 4);
 
 					GameGloble.myNetwork.SendNotifyEvent(2);
 					break;
 
 				case GuiderMessage.MESSAGE_KILLTARGETTWO:
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectDead>().StartDetect(EnemySoldierRoleID, 4, GuiderFeedBack);
+					StartDeadStep(EnemySoldierRoleID, 4);
 					break;
 
 				case GuiderMessage.MESSAGE_MOVEPOSTHREE:
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectMainActorNearTargetPosition>().StartDetect(new Vector3(373,5,373),50,GuiderFeedBack);
+					StartNearStep(new Vector3(373,5,373));
 					break;
 
 				case GuiderMessage.MESSAGE_SHOWTOWER:
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectShow>().StartDetect(HighAttackTowerRoleID, 1, GuiderFeedBack);
+					StartShowStep(HighAttackTowerRoleID, 1);
 
 					GameGloble.myNetwork.SendNotifyEvent(3);
 					break;
 
 				case GuiderMessage.MESSAGE_BACK:
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectDead>().StartDetect(HighAttackTowerRoleID, 1, GuiderFeedBack);
+					StartDeadStep(HighAttackTowerRoleID, 1);
 
 					GameGloble.myNetwork.SendNotifyEvent(4);
 					break;
@@ -126,25 +127,23 @@
 					// Like the base step, this needs the actor with role ID 10 to exist, since its
 					// position becomes the range centre.
 					ActorController ActorCache2 = ActorManager.FindActorByRoleID(10);
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectMainActorMoveRange>().StartDetect(ActorCache2.transform.position,90,GuiderFeedBack);
+					StepNumber = RefreshDetectionGameObject();
+					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectMainActorMoveRange>().StartDetect(ActorCache2.transform.position,90,() => StepFeedBack(StepNumber));
 					break;
 
 				case GuiderMessage.MESSAGE_ADDMYTEAM:
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectShow>().StartDetect(FriendSoldierRoleID, 4, GuiderFeedBack);
+					StartShowStep(FriendSoldierRoleID, 4);
 
 					GameGloble.myNetwork.SendNotifyEvent(5);
 					break;
 
 				case GuiderMessage.MESSAGE_ONETOWERDES:
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectDead>().StartDetect(EnemyFirstTowerRoleID, 1, GuiderFeedBack);
+					StartDeadStep(EnemyFirstTowerRoleID, 1);
 					break;
 
 				case GuiderMessage.MESSAGE_BACKHOME:
-					RefreshDetectionGameObject();
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectBackHome>().StartDetect(GameGloble.MainActorID, GuiderFeedBack);
+					StepNumber = RefreshDetectionGameObject();
+					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectBackHome>().StartDetect(GameGloble.MainActorID, () => StepFeedBack(StepNumber));
 					break;
 
 				// No detector is attached here, so nothing in this file calls GuiderFeedBack for
@@ -156,82 +155,133 @@
 					break;
 
 				case GuiderMessage.MESSAGE_SHOWFOURTEAMSOLIDER:
-					RefreshDetectionGameObject();
+					// Event 6 goes out before the detector is attached, so this step does not use
+					// StartShowStep.
+					StepNumber = RefreshDetectionGameObject();
 
 					GameGloble.myNetwork.SendNotifyEvent(6);
 
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectShow>().StartDetect(EnemySoldierRoleID, 1, GuiderFeedBack);
+					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectShow>().StartDetect(EnemySoldierRoleID, 1, () => StepFeedBack(StepNumber));
 					break;
 
 				case GuiderMessage.MESSAGE_KILLFOURTEAMSOLIDER:
-					RefreshDetectionGameObject();
 					// This step waits for 16 enemy soldier deaths, against 4 in the earlier kill
 					// step.
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectDead>().StartDetect(EnemySoldierRoleID, 16, GuiderFeedBack);
+					StartDeadStep(EnemySoldierRoleID, 16);
 					break;
 
 				case GuiderMessage.MESSAGE_MOVEBASEPOS:
-					RefreshDetectionGameObject();
-					// The callback is MoveToPosAndNotifyAddSoldier rather than GuiderFeedBack, so
+					StepNumber = RefreshDetectionGameObject();
+					// The callback is MoveToPosAndNotifyAddSoldier rather than StepFeedBack, so
 					// notify event 7 goes out before the step completes.
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectMainActorNearTargetPosition>().StartDetect(new Vector3(415,0,415),50,MoveToPosAndNotifyAddSoldier);
+					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectMainActorNearTargetPosition>().StartDetect(new Vector3(415,0,415),50,() => MoveToPosAndNotifyAddSoldier(StepNumber));
 					break;
 
 				case GuiderMessage.MESSAGE_TASK_KILLSOLIDER:
-					RefreshDetectionGameObject();
-					NowMissionProcess = 0;
-					NeedMissionProcess = 15;
-					MissionRewardCount = 1;
+					StepNumber = StartMission(15, 1);
 					// The detector reports to AddMissionProcess, and NeedMissionProcess is passed
 					// as its count, so progress and the detector share one target.
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectKillTypeObject>().StartDetect(0, NeedMissionProcess, AddMissionProcess);
+					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectKillTypeObject>().StartDetect(0, NeedMissionProcess, () => AddMissionProcess(StepNumber));
 					break;
 
 				case GuiderMessage.MESSAGE_TASK_KILLNATURE:
-					RefreshDetectionGameObject();
-					NowMissionProcess = 0;
-					NeedMissionProcess = 15;
-					MissionRewardCount = 2;
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectKillTypeObject>().StartDetect(3, NeedMissionProcess, AddMissionProcess);
+					StepNumber = StartMission(15, 2);
+					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectKillTypeObject>().StartDetect(3, NeedMissionProcess, () => AddMissionProcess(StepNumber));
 					break;
 
 				case GuiderMessage.MESSAGE_TASK_GETBUFF:
-					RefreshDetectionGameObject();
-					NowMissionProcess = 0;
-					NeedMissionProcess = 2;
-					MissionRewardCount = 3;
+					StepNumber = StartMission(2, 3);
 					// Two detectors share one holder, and each reports a single death, so reaching
 					// NeedMissionProcess of 2 takes both buff deaths.
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectDead>().StartDetect(BlueBuffRoleID, 1, AddMissionProcess);
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectDead>().StartDetect(RedBuffRoleID, 1, AddMissionProcess);
+					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectDead>().StartDetect(BlueBuffRoleID, 1, () => AddMissionProcess(StepNumber));
+					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectDead>().StartDetect(RedBuffRoleID, 1, () => AddMissionProcess(StepNumber));
 					break;
 
 				case GuiderMessage.MESSAGE_TASK_DESBUILD:
-					RefreshDetectionGameObject();
-					NowMissionProcess = 0;
-					NeedMissionProcess = 3;
-					MissionRewardCount = 4;
+					StepNumber = StartMission(3, 4);
 					// The main actor's camp and radius 100 are passed along, with a target of 3
 					// callbacks before completion.
-					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectNearObjectDead>().StartDetect(2, GameGloble.MainActor.Camp, 100, NeedMissionProcess, AddMissionProcess);
-					break;
-			}
-		}
-
-		private static void MoveToPosAndNotifyAddSoldier()
-		{
+					DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectNearObjectDead>().StartDetect(2, GameGloble.MainActor.Camp, 100, NeedMissionProcess, () => AddMissionProcess(StepNumber));
+					break;
+			}
+		}
+
+		private static void MoveToPosAndNotifyAddSoldier(int StepNumber)
+		{
+			if(StepNumber != CurrentStepNumber)
+			{
+				return;
+			}
 			GameGloble.myNetwork.SendNotifyEvent(7);
 			GuiderFeedBack();
 		}
 		#endregion
 
+		#region 步骤启动处理
+		/// <summary>
+		/// Opens a step that ends when Count objects with the role ID have shown up.
+		/// </summary>
+		private static void StartShowStep(int RoleID, int Count)
+		{
+			int StepNumber = RefreshDetectionGameObject();
+			DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectShow>().StartDetect(RoleID, Count, () => StepFeedBack(StepNumber));
+		}
+
+		/// <summary>
+		/// Opens a step that ends when Count objects with the role ID have died.
+		/// </summary>
+		private static void StartDeadStep(int RoleID, int Count)
+		{
+			int StepNumber = RefreshDetectionGameObject();
+			DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectObjectDead>().StartDetect(RoleID, Count, () => StepFeedBack(StepNumber));
+		}
+
+		/// <summary>
+		/// Opens a step that ends when the main actor comes within 50 of the target position.
+		/// </summary>
+		private static void StartNearStep(Vector3 TargetPosition)
+		{
+			int StepNumber = RefreshDetectionGameObject();
+			DetectionGameObject.AddComponent<UITutorialsConditionDetectionSpace.DetectMainActorNearTargetPosition>().StartDetect(TargetPosition,50,() => StepFeedBack(StepNumber));
+		}
+
+		/// <summary>
+		/// Opens a task step with its progress at 0. The caller attaches the detectors and passes
+		/// the returned step number on to AddMissionProcess.
+		/// </summary>
+		private static int StartMission(int NeedProcess, int RewardCount)
+		{
+			int StepNumber = RefreshDetectionGameObject();
+			NowMissionProcess = 0;
+			NeedMissionProcess = NeedProcess;
+			MissionRewardCount = RewardCount;
+			return StepNumber;
+		}
+
+		/// <summary>
+		/// Callback of the plain steps; ends the step only while it is still the running one.
+		/// </summary>
+		private static void StepFeedBack(int StepNumber)
+		{
+			if(StepNumber != CurrentStepNumber)
+			{
+				return;
+			}
+			GuiderFeedBack();
+		}
+		#endregion
+
 		#region 任务进度处理
 		/// <summary>
 		/// Example: with NeedMissionProcess 15, the fifteenth call shows "15/15", meets the &gt;=
-		/// test and runs MissionComplete.
-		/// </summary>
-		private static void AddMissionProcess()
-		{
+		/// test and runs MissionComplete. A sixteenth call finds the step over and is ignored.
+		/// </summary>
+		private static void AddMissionProcess(int StepNumber)
+		{
+			if(StepNumber != CurrentStepNumber)
+			{
+				return;
+			}
 			NowMissionProcess ++;
 			UIGuiderGlobal.UpdateAdvanceTaskProgress(NowMissionProcess.ToString() + "/" + NeedMissionProcess.ToString());
 			if(NowMissionProcess >= NeedMissionProcess)
@@ -254,11 +304,15 @@
 		}
 		#endregion
 		/// <summary>
-		/// Detectors call this when their condition is met; when guiderFight is null, only the
-		/// detector cleanup happens.
+		/// Ends the running step and moves the guide on. Detector callbacks get here only after
+		/// their step number has been checked; when guiderFight is null, the step is closed and
+		/// its detectors cleaned up, but nothing moves on.
 		/// </summary>
 		public static void GuiderFeedBack()
 		{
+			// Raised before the UI is told, because the UI may open the next step from inside
+			// OnClickPublicMessage.
+			CurrentStepNumber ++;
 			if(DetectionGameObject != null)
 			{
 				Object.Destroy(DetectionGameObject);
@@ -271,15 +325,18 @@
 
 		/// <summary>
 		/// Destroys the previous holder first so the last step's detectors go with it and each step
-		/// starts on an empty object.
-		/// </summary>
-		private static void RefreshDetectionGameObject()
+		/// starts on an empty object. Returns the number of the step just opened, which every
+		/// detector callback of that step has to carry.
+		/// </summary>
+		private static int RefreshDetectionGameObject()
 		{
 			if(DetectionGameObject != null)
 			{
 				Object.Destroy(DetectionGameObject);
 			}
 			DetectionGameObject = new GameObject("TutorialsConditionDetector");
+			CurrentStepNumber ++;
+			return CurrentStepNumber;
 		}
 	}
 }
